On macOS, the left stick counts as pushed in a direction only once it reaches a fixed 0.8 deflection. A worn stick that never gets that far cannot register a direction at all, and a player who prefers a lighter push has no way to ask for one. Let whoever creates the macOS controller choose how far the left stick must travel, for both the held and the just-pressed checks. Values that cannot work as a threshold should be refused with an error. Creating the controller without a choice must behave as it does today, and the D-pad must not change.

The macOS controller turns the left stick into four button-like directions. GetButton reports a direction as held while the sampled axis is at or past BUTTON_DEAD_ZONE, which the comment there gives as 0.8. GetButtonDown uses the same number twice: the current sample must have reached it and the previous one must not have. Nothing here lets the creator of the controller say that 0.8 is the wrong distance for a particular stick.

That matters because the number decides whether a direction exists at all. A stick whose upward travel tops out at 0.7 gives false for LeftJoystickUp in both methods, however hard it is pushed, since 0.7 is below 0.8. The face buttons on the same pad keep working, so the player would see a pad that is half alive. A lighter preferred push has the same cause and the same cure, so one option covers both.

I want the choice to apply to the stick only. The header says the D-pad is assembled from four buttons rather than axes, and its contributions are whole steps, so there is no partial deflection to tune. Running it through a player-chosen number would add nothing, and keeping it on BUTTON_DEAD_ZONE makes it plain that D-pad behaviour is untouched. The header currently says the D-pad goes through the same threshold tests as the stick, which stops being accurate once the stick has its own number, so that sentence has to change too.

The simplest idea would be to lower BUTTON_DEAD_ZONE itself. I reject it: the constant is not declared among the members here, it is probably inherited from GameController_Windows, and moving it would affect that controller as well as the D-pad. It would also swap one fixed number for another, changing the feel for everyone who is happy with 0.8. A value held by the macOS controller, starting from BUTTON_DEAD_ZONE, keeps the effect where it is wanted.

The second question is when the value may be set. A settable property looks friendlier, but it interacts badly with the down-event. Suppose the stick rests at 0.6 in two consecutive samples and the threshold drops from 0.8 to 0.5 between queries. GetButton would turn true, yet GetButtonDown would judge both samples against 0.5, find the previous one already past it and never report the press. Taking the value in a constructor and keeping it in a readonly field avoids that: both samples are always judged by one number for the life of the object.

InputManager creates the controller with no arguments, so that form has to stay. Declaring a constructor with a parameter removes the implicit parameterless one, which means I must write the parameterless one out explicitly and have it assign BUTTON_DEAD_ZONE. I prefer two constructors to one optional parameter, because a default argument needs a compile-time constant and I would be relying on how BUTTON_DEAD_ZONE is declared. Existing construction then compiles as before and gets the same comparisons as before.

Not every float makes sense as a threshold. At zero, a centred stick satisfies both the at-or-above test and the at-or-below test, so opposite directions would be held together at rest. A negative value is worse still. Anything above 1 asks for more than full deflection, which probably never arrives from the axis. I throw an ArgumentOutOfRangeException for these instead of clamping, because a silently adjusted setting is harder to track down than a refused one. The check is written as a negated range so that NaN, which fails every comparison, is refused as well. Exactly 1 stays legal.

Take LeftJoystickY moving from 0.5 to 0.7. Today GetButton gives false for LeftJoystickUp because 0.7 is under 0.8, and GetButtonDown gives false for the same reason. With a controller built with 0.6, GetButton gives true, and GetButtonDown gives true because 0.7 is at or past 0.6 while 0.5 is below it. If the next sample is 0.75, GetButton stays true and GetButtonDown is false again, so the press is reported once. Built without an argument, all of these answers are what they are now.

The left and down directions need the same treatment with the sign flipped. A move from −0.5 to −0.7 on the X axis with 0.6 should report LeftJoystickLeft as just pressed, since −0.7 is at or below −0.6 and −0.5 is above it. Each direction in GetButtonDown has two comparisons, and missing one would be the easy mistake: with the current sample judged at 0.6 and the previous one at 0.8, a stick resting at 0.7 would fire on every query. The comments that quote 0.8 also need to say it is only the default now.

Tests should pin all four directions in both methods with a custom threshold, including a sample exactly equal to it, which counts as pushed, and a steady hold that fires only once. They should show the parameterless form still switching at BUTTON_DEAD_ZONE, and D-pad answers that do not depend on the chosen number. For the constructor, 0, a negative value, 1.1 and NaN should throw, while 1 should be accepted. Feeding chosen samples probably takes a small test subclass that supplies its own axis state, and how samples advance from current to previous in the base class still has to be checked when writing it.

@@ -2,7 +2,8 @@
  * macOS gamepad mapping that reuses the Windows controller but overrides buttons and axis
  * sampling: face, shoulder, Back and Start read fixed joystick button codes, while stick and D-pad
  * directions are derived from the sampled axis state. The D-pad is assembled from four buttons
- * rather than axes, so its directions go through the same threshold tests as the stick. Direction
+ * rather than axes, so its directions go through the same kind of threshold test as the stick, but
+ * always at BUTTON_DEAD_ZONE; the stick's own threshold can be chosen at construction. Direction
  * down-events compare CurrentAxisState with PreviousAxisState, so they depend on those holding
  * consecutive samples.
  */
@@ -17,10 +18,34 @@
 	private const string GAMEPAD_LEFT_TRIGGER = "Gamepad Left Trigger MacOSX";
 	private const string GAMEPAD_RIGHT_TRIGGER = "Gamepad Right Trigger MacOSX";
 
+	// Deflection at which the left stick counts as pushed in a direction. It is fixed for the life
+	// of the controller, so the current and previous samples are always judged by the same value.
+	private readonly float leftJoystickThreshold;
+
+	public GameController_MacOSX()
+	{
+		leftJoystickThreshold = BUTTON_DEAD_ZONE;
+	}
+
+	// Uses the given deflection, above 0 and up to 1, for the left stick directions only.
+	public GameController_MacOSX(float LeftJoystickThreshold)
+	{
+		// At 0 a centred stick would point in opposite directions at once, and past 1 no direction
+		// could be reached. The negated test also refuses NaN.
+		if (!(LeftJoystickThreshold > 0f && LeftJoystickThreshold <= 1f))
+		{
+			throw new System.ArgumentOutOfRangeException("LeftJoystickThreshold",
+				"The left joystick threshold must be above 0 and at most 1.");
+		}
+
+		leftJoystickThreshold = LeftJoystickThreshold;
+	}
+
 	public override bool GetButton(Buttons Button)
 	{
 		// GetKey stays true every frame the button is held; direction entries stay true while the
-		// axis sits at or past 0.8 in that direction.
+		// axis sits at or past its threshold in that direction: leftJoystickThreshold for the
+		// stick (0.8 unless chosen otherwise), BUTTON_DEAD_ZONE for the D-pad.
 		switch (Button)
 		{
 			case Buttons.A:
@@ -48,16 +73,16 @@
 				return Input.GetKey(KeyCode.JoystickButton9);
 
 			case Buttons.LeftJoystickUp:
-				return CurrentAxisState.LeftJoystickY >= BUTTON_DEAD_ZONE;
+				return CurrentAxisState.LeftJoystickY >= leftJoystickThreshold;
 
 			case Buttons.LeftJoystickRight:
-				return CurrentAxisState.LeftJoystickX >= BUTTON_DEAD_ZONE;
+				return CurrentAxisState.LeftJoystickX >= leftJoystickThreshold;
 
 			case Buttons.LeftJoystickDown:
-				return CurrentAxisState.LeftJoystickY <= -BUTTON_DEAD_ZONE;
+				return CurrentAxisState.LeftJoystickY <= -leftJoystickThreshold;
 
 			case Buttons.LeftJoystickLeft:
-				return CurrentAxisState.LeftJoystickX <= -BUTTON_DEAD_ZONE;
+				return CurrentAxisState.LeftJoystickX <= -leftJoystickThreshold;
 
 			case Buttons.DPadUp:
 				return CurrentAxisState.DPadY >= BUTTON_DEAD_ZONE;
@@ -108,24 +133,24 @@
 				return Input.GetKeyDown(KeyCode.JoystickButton9);
 
 			case Buttons.LeftJoystickUp:
-				// True only when this sample reaches 0.8 and the previous one did not: 0.5 then
-				// 0.9 fires once, 0.9 then 0.95 does not fire again.
-				return CurrentAxisState.LeftJoystickY >= BUTTON_DEAD_ZONE &&
-					   PreviousAxisState.LeftJoystickY < BUTTON_DEAD_ZONE;
+				// True only when this sample reaches the stick threshold and the previous one did
+				// not. At the default 0.8, 0.5 then 0.9 fires once, 0.9 then 0.95 does not fire again.
+				return CurrentAxisState.LeftJoystickY >= leftJoystickThreshold &&
+					   PreviousAxisState.LeftJoystickY < leftJoystickThreshold;
 
 			case Buttons.LeftJoystickRight:
-				return CurrentAxisState.LeftJoystickX >= BUTTON_DEAD_ZONE &&
-					   PreviousAxisState.LeftJoystickX < BUTTON_DEAD_ZONE;
+				return CurrentAxisState.LeftJoystickX >= leftJoystickThreshold &&
+					   PreviousAxisState.LeftJoystickX < leftJoystickThreshold;
 
 			case Buttons.LeftJoystickDown:
-				// Negative directions use the mirrored test, so −0.5 then −0.9 fires and −0.9 then
-				// −0.95 does not.
-				return CurrentAxisState.LeftJoystickY <= -BUTTON_DEAD_ZONE &&
-					   PreviousAxisState.LeftJoystickY > -BUTTON_DEAD_ZONE;
+				// Negative directions use the mirrored test, so at the default −0.5 then −0.9 fires
+				// and −0.9 then −0.95 does not.
+				return CurrentAxisState.LeftJoystickY <= -leftJoystickThreshold &&
+					   PreviousAxisState.LeftJoystickY > -leftJoystickThreshold;
 
 			case Buttons.LeftJoystickLeft:
-				return CurrentAxisState.LeftJoystickX <= -BUTTON_DEAD_ZONE &&
-					   PreviousAxisState.LeftJoystickX > -BUTTON_DEAD_ZONE;
+				return CurrentAxisState.LeftJoystickX <= -leftJoystickThreshold &&
+					   PreviousAxisState.LeftJoystickX > -leftJoystickThreshold;
 
 			case Buttons.DPadUp:
 				return CurrentAxisState.DPadY >= BUTTON_DEAD_ZONE &&
